Batch output naming breaks down when the target name is already taken. If the renaming pattern has no counter that shows in the name, the search for a free name never ends and the batch hangs. If renaming is switched off but the settings still hold a renaming pattern, a colliding file is named after that unused pattern, and the pattern's counter is reset. A taken name should always lead to a free numbered one. With renaming off, that name should come from the original file name, and the stored pattern should stay untouched. Reusing the source's own name must still work.

The search for a free name is a loop that runs while the candidate file exists. On each turn it raises StartNumber on the pattern, asks GetOutputFilename for a new name and checks again. The loop therefore assumes that a higher StartNumber always produces a different name. Nothing in it verifies that. The only test made after a retry is whether the name equals both outInfo.FullName and the job's source file, and that covers just one of the ways a name can stay the same.

A pattern whose number part is switched off, or whose number width is zero, breaks the assumption. StartNumber goes up, but the text very probably stays the same, because there is no place in the name where the counter shows. If the taken file isn't the source, the present condition is false, outInfo is created again for the same path, and the loop goes round once more. Apart from the exception for an empty temporary file, nothing ends it. For a batch this means one job that never finishes and blocks everything behind it.

Take a pattern with the new name "holiday", an empty connector, no number part and the extension .jpg, writing into a folder that already holds holiday.jpg. The first candidate is holiday.jpg, which exists. StartNumber becomes 1 and the name is holiday.jpg again, then 2 and holiday.jpg again, and so on. The source is, say, DSC1.jpg in another folder, so the source comparison never matches. Under the new code the first retry gives the same text, the search notices this, and the next name it checks is holiday_1.jpg, then holiday_2.jpg if that is taken too.

The second problem sits a little earlier, where renaming is off. The convert-only branch and the branch for a different destination directory both build a pattern from the original name only when renamingPattern is null. If the settings still carry a pattern, that one stays in place and feeds the collision retries. The first candidate is the original name, as it should be, but after a collision the file takes its name from a pattern the user has switched off. The comment there says the search numbers the original name, which is only true when no pattern is present.

With values: renaming is off, img.jpg goes to another directory that already has an img.jpg, and the settings hold a pattern with the new name "holiday". Today the retry is built from "holiday", so the copy loses its link to img. Under the new code the pattern comes from CreateOriginalNamePattern with Connector.none and a start of 0, so the retry is built from img, and with the pattern's default number part it is probably img1.jpg. I keep the missing connector in that branch, because it is what the null case already uses.

The same stretch also writes StartNumber = 0 and NumberLength = 1 into whatever pattern is present, including the one from the settings. It does this even when the file stays in its directory with its extension and needs no pattern at all. Someone who set a counter to begin at 100, turned renaming off for one run and then turned it on again would find the counter reset. Once the branches that need a pattern always make their own, this reset has no remaining purpose, and the values belong in the place where the fresh pattern is built.

That is why I want one small method for the fresh pattern. Three branches and the earlier check for an already processed file build it with the same prefix and suffix choices, and differ only in the connector and in whether the counter starts at 0 or 1. Passing those two in keeps each branch's present result. I leave MidUse alone, since none of the four places sets it now; forcing a value there could change the first name given to a file whose extension changes.

For the endless loop, the obvious repair is to look at MidUse and NumberLength beforehand and decide whether the pattern can count. I don't like that, because it repeats the name builder's rules in a second place and fails silently as soon as those rules change. Comparing results is more reliable: if the retry returns the text that was just found taken, the pattern can't help, whatever the cause. It also means that every pattern which counts properly goes through exactly the same steps as before.

The other route is to force a counter into the pattern itself, for instance by switching its number part on after a collision. That would write into the user's settings, and all later jobs of the batch would be numbered even when their names are free. It would also depend on how the extension is replaced afterwards. Numbering the finished path avoids both. I take the taken path, split off the extension with Path.GetExtension, and put the number in between, so each higher number is certain to give a different path.

The separator needs one bit of care. A pattern can still write its prefix connector when there is no number part, so a taken name may well be holiday_.jpg. Always adding an underscore would give holiday__1.jpg, which looks like a mistake. AddCollisionNumber therefore skips its own underscore when the name already ends in one, giving holiday_1.jpg. The number goes through ProduceNumberstring with a width of 1, so there is no padding: 1, 2, and later 10.

The source file is the case I must not break. A pattern that reproduces the original name in the original directory meets the source itself on the first check, and the loop stops and keeps that name, so the job works in place. The new code asks the same question before it starts to number: if the retry left the name unchanged and the name is the source, it stops. Comparing with the previous string as well as outInfo.FullName also covers a source given as a relative path, where FullName is absolute and the present condition would not match.

String comparison stays exact, as it is now. A name that differs from the source only in letter case is thus not treated as the source, and it gets a number if the file system says it exists. That is the careful outcome, since it never overwrites anything. For date-time patterns the existing reset to width 1 and number 0 still comes first, so their retry should change the name and the direct numbering should not come into play. A path that grows too long still ends in the same PathTooLongException handler.

There is a cost: the direct number begins at 1 for every job, so a batch that sends many files to a single counterless name checks all earlier numbers each time. A counter carried between jobs would need state in the pattern or the settings, which is what I am trying to keep clean. These checks are cheap next to processing a picture, and anyone who wants long runs can give the pattern a counter. BatchProcessor calls UpdateOutputFilename(job, process), and that signature doesn't change; neither do RenameFile and ProduceNumberstring, which tests call directly.

Tests should pin down the search with real files in temporary folders. A counterless pattern with its target taken must return, and must give the _1 name, then _2 when both exist. A taken holiday_.jpg must lead to holiday_1.jpg. The in-place case must still return the source path. With renaming off and a pattern in the settings, a collision must yield a name beginning with the original file name, and the pattern's StartNumber and NumberLength must be the same afterwards. A pattern with a visible counter should keep its present sequence.

@@ -4,8 +4,10 @@
  * the private overload picks the directory, chooses or replaces the pattern and searches for a
  * name that doesn't exist yet. GetOutputFilename turns a pattern into a full path through
  * RenameFile, which calls GenerateFileName to join prefix, counter or date, suffix and extension.
- * The collision search changes the pattern's StartNumber and NumberLength, so the pattern object
- * carries counter state between calls.
+ * When files are renamed, the collision search changes the pattern's StartNumber and NumberLength,
+ * so the pattern object carries counter state between calls. When files aren't renamed, the pattern
+ * of the settings is left alone and a fresh pattern based on the original name is used instead. A
+ * taken name that the pattern can't change gets a number in front of its extension.
  */
 namespace pelvavio.Controller.Batch
 {
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Sets job._outputFilename. A source path that is too long is copied unchanged, and
-        /// otherwise a pattern is chosen and numbered until the name is free.
+        /// otherwise a pattern is chosen and the name is numbered until it is free. The given
+        /// renamingPattern is only used, and its counter only changed, when renameFile is set.
         /// </summary>
         private static void UpdateOutputFilename(BatchJob job, 
             RenamingPattern renamingPattern, string extension, 
@@ -307,13 +310,7 @@
                         if (fi.Exists)
                         {
                             renameFile = true;
-                            renamingPattern = new RenamingPattern();
-                            renamingPattern.StartNumber = 1;
-                            renamingPattern.NumberLength = 1;
-                            renamingPattern.PrefixUse = UseOfString.OriginalName;
-                            renamingPattern.PrefixConnector = Connector.underscore;
-                            renamingPattern.SuffixUse = UseOfString.None;
-                            renamingPattern.SuffixConnector = Connector.none;
+                            renamingPattern = CreateOriginalNamePattern(Connector.underscore, 1);
                         }
                     }
                     catch (PathTooLongException)
@@ -335,44 +332,20 @@
                 {
                     structureChanges = true;
                     renameFile = true;
-                    // The free-name search below numbers the original name, so it needs a pattern.
-                    if (renamingPattern == null)
-                    {
-                        renamingPattern = new RenamingPattern();
-                        renamingPattern.PrefixUse = UseOfString.OriginalName;
-                        renamingPattern.PrefixConnector = Connector.underscore;
-                        renamingPattern.SuffixUse = UseOfString.None;
-                        renamingPattern.SuffixConnector = Connector.none;
-                    }
+                    // The free-name search below numbers the original name. A pattern from the
+                    // settings isn't used for that, because renaming is switched off.
+                    renamingPattern = CreateOriginalNamePattern(Connector.underscore, 0);
                 }
                 else if (String.Compare(oldExtension, extension, true) != 0)
                 {
-                    renamingPattern = new RenamingPattern();
-                    renamingPattern.PrefixUse = UseOfString.OriginalName;
-                    renamingPattern.PrefixConnector = Connector.underscore;
-                    renamingPattern.SuffixUse = UseOfString.None;
-                    renamingPattern.SuffixConnector = Connector.none;
+                    renamingPattern = CreateOriginalNamePattern(Connector.underscore, 0);
                     renameFile = true;
                 }
                 else if (destinationDir.TrimEnd('\\') != sourceInfo.DirectoryName)
                 {
                     structureChanges = true;
                     renameFile = true;
-                    if (renamingPattern == null)
-                    {
-                        renamingPattern = new RenamingPattern();
-                        renamingPattern.PrefixUse = UseOfString.OriginalName;
-                        renamingPattern.PrefixConnector = Connector.none;
-                        renamingPattern.SuffixUse = UseOfString.None;
-                        renamingPattern.SuffixConnector = Connector.none;
-                    }
-                }
-
-                // The counter starts at 0 with width 1, so a collision retry first produces 1.
-                if (renamingPattern != null)
-                {
-                    renamingPattern.StartNumber = 0;
-                    renamingPattern.NumberLength = 1;
+                    renamingPattern = CreateOriginalNamePattern(Connector.none, 0);
                 }
             }
             // This default keeps the source's own extension and is used only when neither flag is
@@ -394,7 +367,10 @@
                     FileInfo outInfo = new FileInfo(outputFile);
                     // Each collision raises StartNumber and builds the name again from the
                     // pattern. This happens even when structureChanges built the first name
-                    // without the pattern.
+                    // without the pattern. Once the pattern returns a taken name unchanged, that
+                    // name is kept in takenFile and numbered directly instead.
+                    string takenFile = null;
+                    int collisionNumber = 0;
                     while (outInfo.Exists)
                     {
                         // An empty file whose attributes are exactly Temporary is treated as free
@@ -411,14 +387,28 @@
                             renamingPattern.NumberLength = 1;
                             renamingPattern.StartNumber = 0;
                         }
-                        renamingPattern.StartNumber++;
-                        outputFile = GetOutputFilename(job, renamingPattern, extension,
-                            destinationDir, sourceDir, renameFile, includeSubDir);
-                        // Stops when the new name is both the one just checked and the source
-                        // itself, because it would never change.
-                        if (outputFile == outInfo.FullName && outputFile == job._sourceFilename)
+                        if (takenFile == null)
                         {
-                            break;
+                            string lastFile = outputFile;
+                            renamingPattern.StartNumber++;
+                            outputFile = GetOutputFilename(job, renamingPattern, extension,
+                                destinationDir, sourceDir, renameFile, includeSubDir);
+                            // The same name again means that the counter doesn't show in it, so
+                            // the pattern alone would never reach a free name.
+                            if (outputFile == lastFile || outputFile == outInfo.FullName)
+                            {
+                                // The source itself is kept as the output name.
+                                if (outputFile == job._sourceFilename)
+                                {
+                                    break;
+                                }
+                                takenFile = outputFile;
+                            }
+                        }
+                        if (takenFile != null)
+                        {
+                            collisionNumber++;
+                            outputFile = AddCollisionNumber(takenFile, collisionNumber);
                         }
                         outInfo = new FileInfo(outputFile);
                     }
@@ -438,6 +428,37 @@
         }
 
         /// <summary>
+        /// Builds the pattern for files that aren't renamed by the user's pattern: the original
+        /// name, the given connector and a counter of width 1, without a suffix. With a startNumber
+        /// of 0 the first collision retry produces 1.
+        /// </summary>
+        private static RenamingPattern CreateOriginalNamePattern(Connector prefixConnector, int startNumber)
+        {
+            RenamingPattern pattern = new RenamingPattern();
+            pattern.StartNumber = startNumber;
+            pattern.NumberLength = 1;
+            pattern.PrefixUse = UseOfString.OriginalName;
+            pattern.PrefixConnector = prefixConnector;
+            pattern.SuffixUse = UseOfString.None;
+            pattern.SuffixConnector = Connector.none;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Puts a number between a finished name and its extension, separated by "_" unless the
+        /// name already ends with one. Example: ("holiday.jpg", 2) gives "holiday_2.jpg" and
+        /// ("holiday_.jpg", 2) gives the same.
+        /// </summary>
+        private static string AddCollisionNumber(string filename, int number)
+        {
+            string extension = Path.GetExtension(filename);
+            // The directory stays in front of the name, because only the extension is cut off.
+            string name = filename.Substring(0, filename.Length - extension.Length);
+            string separator = name.EndsWith("_") ? "" : "_";
+            return name + separator + ProduceNumberstring(number, 1) + extension;
+        }
+
+        /// <summary>
         /// A job that waits for user input with save keeps its source path unchanged. Otherwise the
         /// name is placed in the destination directory, and its extension is always replaced by the
         /// given one.
